When a player's save is loaded, each quick slot (equipment, useable item, weapon) is re-pointed at the worn bag item with the same metaID. Only the first worn match is ever chosen. If two slots of the same array hold items with the same metaID, such as two identical rings, both slots end up pointing at the same bag object, and the second worn copy in the bag is never linked. After loading, each slot of an array should get its own worn bag item. A slot that has no unused worn match left should come back empty, as unmatched slots already do.

Today LinkQuickReference calls LinkQuickReferenceItemVoWithBag once for each of equipmentList, useableItemList and weaponList, always against the same bagList. Inside the helper, every non-null slot is replaced by `_bagList.Find(x => x.metaID == _vo.metaID && x.isWear)`. Find always scans from the start of the list and returns the first entry that satisfies the predicate. Nothing remembers which bag entries earlier slots already took, so every slot with a given metaID resolves to the same bag item.

This is a problem for a player who wears two copies of the same item. Suppose equipmentList loads as [A(m), B(m)] and the bag holds two worn items of metaID m, P then Q. The present lines give [P, P]. Both slots now share one instance, and Q is worn in the bag but sits in no slot. Any later change made through the second slot, such as durability or unequipping, actually affects P, and the state drifts further from what was saved. Before saving, each slot was its own object. The link step exists to restore that relationship, and this case defeats it.

The fix I want is for each bag item to be handed out at most once per array. With that rule, the same example gives [P, Q]. If the bag holds only one worn m item, the result is [P, null]. That follows the rule the helper's comment already states, where a slot becomes null when no worn bag item matches. Here the second slot simply has no unclaimed match left. Single-copy cases and the documented example, [A(m), null, B(n)] with a worn m and no worn n becoming [bag's m item, null, null], keep the same result.

I keep the claimed items per array and do not share them across the three calls. Nothing in these lines says that a bag item can only ever sit in one kind of slot, and there may be items that legitimately appear in two arrays. Sharing the claims across arrays would silently null such a slot in whichever array is linked later. Keeping the scope per array changes only the duplicate-within-one-array case, which is the one that is actually broken.

To track claims I use a plain List<ItemVo> and compare entries with ReferenceEquals, not a HashSet. ItemVo probably does not override Equals, but if it does, for example by metaID, a hash set would treat P and Q as the same item and the feature would quietly fail. Reference comparison states the intent exactly, which is that this particular object is taken. The quadratic cost does not matter for a handful of slots. System.Collections.Generic is already imported, so nothing new is needed.

Order still decides which slot gets which copy. The lowest slot index takes the earliest unclaimed worn entry in bag order. That is deterministic, and it is the same order Find already uses. A slot whose item is not worn at all, or whose metaID no longer exists in the bag, still becomes null. The null-slot skip stays as it is. The helper still requires a non-null array and, whenever any slot is non-null, a non-null bag list, just as before.

Besides the helper body, several comments need to be updated so they stay accurate. The file header says the slot arrays are re-pointed at bag items. The PlayerVo class summary describes what is read. LinkQuickReference's comment covers how the three arrays share the bag. The helper's doc comment and its example explain the matching. Each of these should mention the at-most-once rule so that no comment describes the old first-match-wins behaviour.

A test should pin down three cases: two same-metaID slots with two worn copies link to two distinct bag instances in bag order; two such slots with one worn copy give [item, null]; and one bag item can still be linked in two different arrays. The existing example with a missing metaID should also be checked to confirm it still yields null.

@@ -3,7 +3,7 @@
  * value is cast to its plain float, int or string and written under the single property "save"; on
  * load the plain value is read and cast back. Every constructor publishes itself through its
  * static Instance, which the array types read when they are built. On load, PlayerVo's three slot
- * arrays are re-pointed at items in the loaded bag.
+ * arrays are re-pointed at items in the loaded bag, each bag item going to at most one slot of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,8 @@
 
 	/// <summary>
 	/// Writes and reads the player's weapon index, properties, bag, buffs and the three quick slot arrays.
+	/// On load each slot is linked to its own worn bag item, so two slots of one array holding the same
+	/// metaID never end up sharing one item.
 	/// </summary>
 	[ES3PropertiesAttribute("selectWeaponIndex", "property", "bagList", "buffVoList", "equipmentList", "useableItemList", "weaponList")]
 	public class ES3Type_PlayerVo : ES3ObjectType
@@ -204,28 +206,41 @@
         private void LinkQuickReference(PlayerVo _vo)
         {
             // Each array is linked against the same bag list. Any array with a non-null entry also
-            // needs bagList to be non-null.
+            // needs bagList to be non-null. Bag items claimed by one array are tracked only within
+            // that array, so an item may still be linked from two different arrays.
             LinkQuickReferenceItemVoWithBag(ref _vo.equipmentList, _vo.bagList);
             LinkQuickReferenceItemVoWithBag(ref _vo.useableItemList, _vo.bagList);
             LinkQuickReferenceItemVoWithBag(ref _vo.weaponList, _vo.bagList);
         }
 
         /// <summary>
-        /// After loading, the slot entries are separate objects. Each one is replaced by the
-        /// worn bag item with the same metaID, so slot and bag share one instance. A slot becomes
-        /// null if no worn bag item matches. The array must not be null.
+        /// After loading, the slot entries are separate objects. Each one is replaced by a
+        /// worn bag item with the same metaID, so slot and bag share one instance. Within one
+        /// array a bag item is given to at most one slot, lower slot indexes taking earlier bag
+        /// entries. A slot becomes null if no unclaimed worn bag item matches. The array must
+        /// not be null.
         /// </summary>
         private void LinkQuickReferenceItemVoWithBag(ref ItemVo[] _targetArray, List<ItemVo> _bagList)
         {
+            // Bag items already handed to a slot of this array, compared by reference so that
+            // two copies of the same item stay distinct.
+            List<ItemVo> _claimed = new List<ItemVo>();
             for (int i = 0; i < _targetArray.Length; i++)
             {
                 ItemVo _vo = _targetArray[i];
                 if (_vo != null)
                 {
-                    // Find returns the first worn bag entry with that metaID, or null. Example:
-                    // slots [A(metaID m), null, B(metaID n)], with a worn bag item of metaID m and
-                    // none of n, become [bag's m item, null, null].
-                    _targetArray[i] = _bagList.Find(x => x.metaID == _vo.metaID && x.isWear);
+                    // Find returns the first worn, unclaimed bag entry with that metaID, or null.
+                    // Example: slots [A(metaID m), null, B(metaID n)], with a worn bag item of
+                    // metaID m and none of n, become [bag's m item, null, null]. Slots [A(m), C(m)]
+                    // with worn bag items P(m) then Q(m) become [P, Q]; with only P worn, [P, null].
+                    ItemVo _match = _bagList.Find(x => x.metaID == _vo.metaID && x.isWear
+                        && !_claimed.Exists(c => ReferenceEquals(c, x)));
+                    if (_match != null)
+                    {
+                        _claimed.Add(_match);
+                    }
+                    _targetArray[i] = _match;
                 }
             }
         }
